A manage-list item works out its progress, its finished/running tag, its share/delete buttons and its estimated counts once, when the list is built, and then never again. If the screen stays open while a task passes its last day, the item still reads "[进行中]". The percentage, bar, day count and completed/remaining estimates also stay frozen, and the user cannot delete the task without leaving and coming back. The item should keep all of these in step with the clock while it is on screen, so it always shows what a freshly opened list would show.

Today `BeginPross` does everything in one pass. It turns `__createTime` into a `DateTime` and takes the seconds elapsed since then as `t`. From `t` it derives `m_doneDay`, `m_pross` (capped at 1), the percentage text and `m_finish`. It toggles the share and delete buttons and starts `SetProgress` to size the bar after layout. `SetTitle` and `Set9Counts` then read `m_finish`, `m_pross` and `m_doneDay` to write the tag, the completed and remaining estimates and the "预计完成" day fraction. `Update` is empty, so nothing recomputes `t` afterwards. Every value that depends on `System.DateTime.Now` is a snapshot taken when the item is created.

The root cause is that the start time is a local inside `BeginPross`, and the counts and the type code are never kept. Only the derived results survive, so there is nothing to recompute from. To refresh, the item needs the parsed start time, the type code passed to `SetTitle`, and the values passed to `Set9Counts` that the display actually uses: cost, total, doing, verify, money and money reward. I keep these in private fields. `__complete` and `__isUp` are accepted but never displayed today, so I do not store them, and the shown output does not change.

I split `BeginPross` into two parts. The first parses the time once, stores it in `m_startTime` together with `m_allDay` and `m_willDay`, and marks the item as started. The second is a private method that measures elapsed time against the stored start and recomputes `m_doneDay`, `m_pross`, the percentage text, `m_finish` and the button visibility. The arithmetic is the same as today: the same 86400 divisor, the same cap at 1, the same `t >= m_allDay * 86400` test, the same `Mathf.Round(m_pross * 1000f) / 10f` text. The first call still goes through `SetProgress`, because the parent rect has no laid-out width until the end of the frame. Later calls set the bar width directly, since layout is done by then.

`SetTitle` and `Set9Counts` keep their signatures and their effect at the moment they are called. Each now stores its inputs and delegates to a private renderer that reads the stored fields. So the first render is character for character what it is now, and `Update` can call the same renderers again later. The completed estimate stays `(int)(all * m_pross) - doing - verify - (m_finish ? 0 : 1)` floored at 0, with remaining as total minus that. The day text still caps `m_doneDay` at `m_allDay`. The money lines use the same `N2` formatting. The existing comments in the count code stay true, so I keep them as they are.

`Update` does nothing until `BeginPross` has run. It then adds up `Time.deltaTime` and, about once a second, refreshes the progress. It re-renders the title if a type has been set and the counts if they have been set. One second is short enough that a task crossing its last second flips within a moment. It is also long enough that the work, a few string formats and two `SetActive` calls, is negligible for a list of items. The caller builds the items in the order `BeginPross`, `SetTitle`, `Set9Counts`, so by the first tick all three have run. The guards mean an item that never gets titles or counts does not have them overwritten with empty values.

I considered a different approach: restarting a single long-lived coroutine from `BeginPross` that loops with `WaitForSeconds`. It would work, but the file already has an empty `Update` stub, and a frame timer keeps the flow in one visible place. It also avoids stacking coroutines if `BeginPross` were called twice. Resetting `m_refreshTimer` in `BeginPross` keeps a second call from refreshing immediately after the first render.

I also considered refreshing only when `m_finish` flips. That would fix the tag and the buttons but leave the percentage, the bar, the day fraction and the completed estimate frozen, and all of these drift with time too. So every refresh re-renders everything derived from elapsed time.

The buttons need no new wiring. `SetDeleteSubmit` attaches its listener when the item is built, whatever button is visible at that point. So when the task finishes on screen and the delete button is activated, it already works. The share button's listener depends on the cover image download and is untouched. It is simply hidden once the task finishes, which is what a fresh list would show.

Take a task with `__allDay` 1, total 100, 5 in progress and 2 under review, created 86399 seconds before the list opens. Today `t` is 86399 and `m_pross` is about 0.999988. The text rounds to "100%已完成", but `m_finish` is false. The title reads "[进行中]" and share shows. Completed is (int)(99.9988) - 5 - 2 - 1, which is 91, with 9 remaining. The days read "0/" plus the planned count, because `m_doneDay` is 0. All of that stays on screen indefinitely.

With the refresh, about a second later `t` reaches 86400. `m_pross` is exactly 1 and `m_finish` becomes true. The title switches to "[已完成]", share hides and delete shows. Completed becomes 100 - 5 - 2 - 0, which is 93, with 7 remaining, and the days read "1/" plus the planned count. This is exactly what reopening the list would give.

A mid-task example: `__allDay` 10, opened at 3 days elapsed, total 100, the same 5 and 2. At the start this shows 30%, 22 completed and 78 remaining, as the existing comment describes. If the screen stays open for another 8.64 hours, the refresh moves the text to 33.6%. The completed estimate becomes (int)(33.6) - 5 - 2 - 1, which is 25, and the bar widens to match. Today all of these would stay at 30% and 22.

There are some edge cases. An item that is disabled does not get `Update`, so it refreshes on the next tick after it becomes active again. Before `BeginPross`, `m_started` is false and nothing runs. Whether `SetPic`, `SetId` or the submit hooks come before or after makes no difference, because the refresh touches none of their fields. The header comment's ordering requirement still describes the first render correctly, so it stays. The doc comment on `BeginPross` gains a sentence saying the values are recomputed while the item is active. The comment on `SetProgress` stays true, because it still waits for the frame end and then sets the width through the shared helper.

A test should freeze or control the clock. It should pin that an item created just under `__allDay * 86400` seconds ago starts as running with share visible, and after one refresh past the boundary shows the finished tag, delete visible and the completed count without the extra minus one. It should check that the first render of title, counts and percentage is identical to today's for the same inputs. It should check that an item with no `Set9Counts` call keeps its count texts untouched across refreshes. And it should confirm that the day fraction never exceeds `m_allDay` even long after completion.

@@ -54,6 +54,18 @@
     private float m_pross;
     private string m_oid;
     private bool m_finish;
+    private bool m_started;
+    private DateTime m_startTime;
+    private float m_refreshTimer;
+    private string m_aType;
+    private bool m_hasCounts;
+    private float m_countCost;
+    private int m_countAll;
+    private int m_countDoing;
+    private int m_countVerify;
+    private float m_countMoney;
+    private float m_countMoneyReward;
+    private const float REFRESH_INTERVAL = 1f;
 
 
     private void Start()
@@ -63,6 +75,25 @@
 
     private void Update()
     {
+        if (!m_started)
+        {
+            return;
+        }
+        m_refreshTimer += Time.deltaTime;
+        if (m_refreshTimer < REFRESH_INTERVAL)
+        {
+            return;
+        }
+        m_refreshTimer = 0f;
+        RefreshPross(false);
+        if (m_aType != null)
+        {
+            ShowTitle();
+        }
+        if (m_hasCounts)
+        {
+            ShowCounts();
+        }
     }
 
 
@@ -109,55 +140,91 @@
     /// __createTime is in whole seconds, and appending seven zeros turns it into ticks, so "100"
     /// becomes 1000000000 ticks, or 100 seconds. Example: 3 elapsed days with __allDay 10 give
     /// progress 0.3 and the text 30, and the task is unfinished, so share shows and delete hides.
-    /// Progress is capped at 1.
+    /// Progress is capped at 1. After this call the progress, the finished tag, the buttons and
+    /// the counts are recomputed about once a second while the item is active.
     /// </summary>
     public void BeginPross(int __willDay, int __allDay, string __createTime)
     {
         DateTime dt1970 = new DateTime(1970,1,1,8,0,0);
         long lTime = long.Parse(__createTime + "0000000");
         TimeSpan timeSpan = new TimeSpan(lTime);
-        DateTime dt = dt1970.Add(timeSpan);
-        int t = Convert.ToInt32((System.DateTime.Now - dt).TotalSeconds);
-        m_doneDay = t / 86400;
+        m_startTime = dt1970.Add(timeSpan);
         m_allDay = __allDay;
         m_willDay = __willDay;
-        m_pross = (float)t / ((float)__allDay * 86400f);
+        m_refreshTimer = 0f;
+        m_started = true;
+        RefreshPross(true);
+    }
+
+
+    private void RefreshPross(bool __waitLayout)
+    {
+        int t = Convert.ToInt32((System.DateTime.Now - m_startTime).TotalSeconds);
+        m_doneDay = t / 86400;
+        m_pross = (float)t / ((float)m_allDay * 86400f);
         m_pross = (m_pross > 1 ? 1 : m_pross);
         m_perche.value.text = Mathf.Round(m_pross * 1000f) / 10f + "%已完成";
         m_finish = (t >= m_allDay * 86400);
         m_buttons.share.gameObject.SetActive(!m_finish);
         m_buttons.delete.gameObject.SetActive(m_finish);
-        StartCoroutine(SetProgress());
+        if (__waitLayout)
+        {
+            StartCoroutine(SetProgress());
+        }
+        else
+        {
+            ApplyProgress();
+        }
     }
 
 
     public void Set9Counts(float __cost, int __all, int __doing, int __complete, int __verify, bool __isUp, float __money, float __moneyReward)
     {
-        m_cost.text = "　　　单价:" + string.Format("{0:N2}",__cost);
-        m_count.text = "　　　总量:" + string.Format("{0:D}", __all);
-        m_doing.text = "进行中:" + string.Format("{0:D}", __doing);
-        m_verify.text = "待审核:" + string.Format("{0:D}", __verify);
+        m_countCost = __cost;
+        m_countAll = __all;
+        m_countDoing = __doing;
+        m_countVerify = __verify;
+        m_countMoney = __money;
+        m_countMoneyReward = __moneyReward;
+        m_hasCounts = true;
+        ShowCounts();
+    }
+
+
+    private void ShowCounts()
+    {
+        m_cost.text = "　　　单价:" + string.Format("{0:N2}", m_countCost);
+        m_count.text = "　　　总量:" + string.Format("{0:D}", m_countAll);
+        m_doing.text = "进行中:" + string.Format("{0:D}", m_countDoing);
+        m_verify.text = "待审核:" + string.Format("{0:D}", m_countVerify);
         // The completed count is estimated from elapsed progress, minus the tasks in progress and
         // under review and, while unfinished, one more, with 0 as the floor. Example: total 100,
         // progress 0.3, 5 in progress and 2 under review give 30 - 5 - 2 - 1 = 22 done and 78
         // left.
-        int ___complete = (int)((float)__all * m_pross) - __doing - __verify - (m_finish ? 0 : 1);
+        int ___complete = (int)((float)m_countAll * m_pross) - m_countDoing - m_countVerify - (m_finish ? 0 : 1);
         ___complete = (___complete > 0 ? ___complete : 0);
-        int ___less = __all - ___complete;
+        int ___less = m_countAll - ___complete;
         m_complete.text = "　　已完成:" + string.Format("{0:D}", ___complete);
         m_less.text = "　　　剩余:" + string.Format("{0:D}", ___less);
 
-        m_buyMoney.text = "代付任务币:" + string.Format("{0:N2}", __money);
+        m_buyMoney.text = "代付任务币:" + string.Format("{0:N2}", m_countMoney);
         // Elapsed days are capped at the total day count before being shown over the planned day
         // count.
         m_days.text = "　预计完成:" + (m_doneDay>m_allDay?m_allDay:m_doneDay) + "/" + m_willDay;
-        m_reward.text = "　奖励金币:" + string.Format("{0:N2}", __money + __moneyReward);
+        m_reward.text = "　奖励金币:" + string.Format("{0:N2}", m_countMoney + m_countMoneyReward);
     }
 
 
     public void SetTitle(string __aType)
     {
-        m_title.text = GetATypeName(__aType)+"\r\n"+(m_finish ? "[已完成]" : "[进行中]");
+        m_aType = __aType;
+        ShowTitle();
+    }
+
+
+    private void ShowTitle()
+    {
+        m_title.text = GetATypeName(m_aType)+"\r\n"+(m_finish ? "[已完成]" : "[进行中]");
     }
 
 
@@ -186,6 +253,15 @@
     private IEnumerator SetProgress()
     {
         yield return new WaitForEndOfFrame();
+        ApplyProgress();
+    }
+
+
+    /// <summary>
+    /// Sets the cell width to the parent's rect width times the progress.
+    /// </summary>
+    private void ApplyProgress()
+    {
         float cellWidth = m_perche.parent.rect.width * m_pross;
         m_perche.cell.sizeDelta = new Vector2(cellWidth, m_perche.cell.sizeDelta.y);
     }
